The all-types filter page sends an empty priority list when no priority box is ticked, which is the state of a fresh or cleared page. The motion and payment pages treat "nothing ticked" as "everything". The priority filter should do the same, so an untouched page does not narrow the search to no priority.

Today `SNFilterPage_AllTypes.GetFilter` starts `result.Priority` as an empty list and adds only the levels whose checkbox is ticked. All four checkboxes start unticked, and `Clear` unticks them again. So a page the user has not touched sends `Priority` as an empty list. The comment there already notes the inconsistency: the list "stays empty when no priority is ticked, unlike the motion and payment pages".

Those pages read an empty choice as "no narrowing by the user" and send the full set. The lists page does the same with face list ids. Whoever reads `Priority` probably treats the list as an allow-list. An empty one then means no event qualifies, which is the opposite of what an untouched filter should mean.

I keep the four existing checks as they are and add a fallback afterwards. When nothing was added, all four levels go in, in the same order the checks use: Critical, High, Middle, Low. I prefer this to wrapping the checks in one big "any ticked" condition as the motion page does. It is shorter, gives the same result, and leaves the ticked path untouched. Sending `null` instead of the full list would also avoid the empty list. I reject that because it relies on an unknown meaning of a missing field, while an explicit full list matches the sibling pages. The `Clear` doc comment says the cleared state is sent as an empty list, so it has to change as well.

Examples, each with descending time:
- Nothing ticked: today gives `Priority` [] with `PassToFuture` false. With the fallback it gives [Critical, High, Middle, Low] with `PassToFuture` false.
- High and Low ticked: gives [High, Low] before and after.

Only the all-unticked case changes. Sort direction and the copy of count, zone and channel stay as they are.

A test should pin down three cases:
- A fresh page and a page after `Clear` both return all four levels in that order.
- A single ticked level returns only that level.
- All four ticked gives the same list as none ticked.

@@ -931,8 +931,8 @@
             SNEventFilter result = new SNEventFilter(source.Count, source.Zone, new ISNChannel[] { source.Channel });
 
             result.PassToFuture = passToFuture.Checked;
-            // Stays empty when no priority is ticked, unlike the motion and payment pages, which
-            // fill in every value.
+            // Filled from the ticked checkboxes, or with every level when none is ticked, as the
+            // motion and payment pages do.
             result.Priority = new List<SNEventFilter.PriorityTypes>();
 
             // Added from critical down to low, the reverse of the on-screen order.
@@ -945,12 +945,22 @@
             if (priorityLow.Checked)
                 result.Priority.Add(SNEventFilter.PriorityTypes.Low);
 
+            // Ticking none is treated like ticking all four, so the list sent is never empty.
+            // Same order as the ticked branch: critical, high, middle, low.
+            if (result.Priority.Count == 0)
+            {
+                result.Priority.Add(SNEventFilter.PriorityTypes.Critical);
+                result.Priority.Add(SNEventFilter.PriorityTypes.High);
+                result.Priority.Add(SNEventFilter.PriorityTypes.Middle);
+                result.Priority.Add(SNEventFilter.PriorityTypes.Low);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Returns to the constructed state: descending time with no priority ticked, which
-        /// GetFilter sends as an empty Priority list.
+        /// GetFilter reads as all four priorities.
         /// </summary>
         public override void Clear()
         {
